A small area is shown as zero when the display unit is large. Areas get the same number of decimals as lengths, so a real area of 0.0045 in the current unit reads "0.00". The user takes it for empty, and if that text is committed again, zero is stored as the area.

Bound fields should show such a non-zero area with enough decimals to be recognised. Areas that already read as non-zero must keep their present text, and so must exact zero and negligible calculation leftovers. The format string handed to other callers must stay unchanged.

Convert takes a native area, passes it through CurrentConverter.FromNative and formats the result with GetFormat(). That format is borrowed from LengthUnitsConverter, so the decimal count is chosen with lengths in mind. Areas scale with the square of the unit, which means that moving to a larger unit shrinks the number far faster than it does for a length. Two decimals that serve a length well can wipe out an area completely.

Take a FromNative result of 0.0045 with the format "F2". The present code returns "0.00", in the double case and in the string case alike, because both end in the same ToString(GetFormat()) call. The header says that edited values are turned back into native values, so the text is also an input: once "0.00" is committed, the number read from it is zero and the real area is gone. Under the new code the same result gives "0.0045", which reads correctly and survives the way back.

The obvious fix would be to raise the decimals in GetFormat() itself, but I leave that method alone. It is public, and the status bar context in the templates plugin formats its own total with it, so a longer format there would change text that nobody asked to change. It also receives no value, so it could only add decimals to every area, turning 12.5 into something like "12.500000". The decision depends on the number being shown, so it belongs in a private helper, FormatArea, that both cases of Convert call.

FormatArea first formats exactly as today. It then asks whether a non-zero area has produced text that reads as zero, by parsing that text with the current culture, which is also the culture ToString(format) uses. I prefer this to comparing the area with a threshold derived from the culture's decimal count, because the format comes from another class and I do not want to repeat its rule here. Whatever format it returns, the question is simply whether the user would see zero. If the text does not parse, or parses to anything else, it is returned untouched, so 12.5 still gives "12.50" and an area of 0.01 still gives "0.01".

When the text does read as zero, the base-ten logarithm gives the position of the first significant decimal. For 0.0045 the negated logarithm is about 2.35, which rounds up to 3. I want two significant digits, so one more decimal is added and the format becomes "F4". A single digit would print 0.0014 as "0.001", which is a coarse value to store if the text is committed. Two digits still round, so 0.00456 becomes "0.0046", but that is a small error where the present text loses everything.

There has to be a limit, since summed or subtracted areas can leave residues such as 1e-15 that mean nothing to a user. I stop at six decimals, which in square metres is one square millimetre. If the first significant digit lies beyond that, the ordinary text is kept, so 1e-15 still reads "0.00". Near the limit the second digit is dropped: 0.0000042 has its first digit at the sixth decimal and is shown as "0.000004".

The special values fall out without extra branches. Exact zero returns early with its normal text. A negative area is measured by its absolute value, so -0.0045 becomes "-0.0045". NaN and the infinities never parse to zero, so they keep the text they have now. The logarithm is therefore only taken of a finite, non-zero number.

The string case keeps its rules: text is read with the invariant culture, and text that fails to parse comes back as the original object. I only split the conditional into an early return so that the formatting call stands by itself. The header comment needs a correction too, because it says that Convert uses the same decimal count as lengths, and for small areas that stops being true.

A test should fix the culture to two decimals and use a CurrentConverter whose factor is known; how easily an AreaConverter can be built for that still has to be checked. It should pin 0.0045 giving "0.0045" from both a double and the string "0.0045", 12.5 giving "12.50", zero and 1e-15 giving "0.00", and the negative case. A run under a culture with a decimal comma is worthwhile, since the zero check depends on reading back its own text. One more assertion should hold GetFormat() at "F2", because the status bar relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows area values, stored in native units, in the units of the static CurrentConverter, and
  * turns edited values back into native area values for WPF bindings. Convert uses the same decimal
- * count that lengths get without a converter. ConvertBack parses text with the current culture.
+ * count that lengths get without a converter, and more decimals for a small area that would
+ * otherwise read as zero. ConvertBack parses text with the current culture.
  * Until CurrentConverter is set, values pass through unchanged in both directions.
  */
 using System;
@@ -21,6 +22,18 @@
         /// </summary>
         private static AreaUnitsConverter _converter;
 
+        /// <summary>
+        /// Significant digits shown for an area that the regular format would round to zero.
+        /// </summary>
+        private const int SmallAreaDigits = 2;
+
+        /// <summary>
+        /// Most decimals a small area may get. Anything that needs more to show its first digit is
+        /// taken for a calculation leftover and keeps reading as zero. In square metres, six
+        /// decimals reach down to one square millimetre.
+        /// </summary>
+        private const int MaxSmallAreaDecimals = 6;
+
         public static AreaConverter CurrentConverter { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -37,6 +50,31 @@
             return LengthUnitsConverter.GetFormat();
         }
 
+        /// <summary>
+        /// Formats an area given in display units. The regular format applies unless it would make
+        /// a non-zero area read as zero; then the decimals are extended to the first significant
+        /// digits, up to MaxSmallAreaDecimals.
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            var text = area.ToString(GetFormat());
+
+            // The text is read back with the culture that wrote it, so the check holds for any
+            // format that GetFormat returns.
+            if (area == 0.0
+                || !double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var shown)
+                || shown != 0.0)
+                return text;
+
+            // Position of the first significant decimal: 3 for 0.0045.
+            var firstDecimal = (int)Math.Ceiling(-Math.Log10(Math.Abs(area)));
+            if (firstDecimal > MaxSmallAreaDecimals)
+                return text;
+
+            var decimals = Math.Min(firstDecimal + SmallAreaDigits - 1, MaxSmallAreaDecimals);
+            return area.ToString("F" + decimals);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || CurrentConverter == null)
@@ -47,7 +85,8 @@
                 case double newValue:
                     // Returns a formatted string rather than a double: a FromNative result of 12.5
                     // with "F2" gives "12.50".
-                    return CurrentConverter.FromNative(newValue).ToString(GetFormat());
+                    // A small result of 0.0045 gives "0.0045" instead of "0.00".
+                    return FormatArea(CurrentConverter.FromNative(newValue));
                 case string newString:
                 {
                     if (string.IsNullOrWhiteSpace(newString))
@@ -55,7 +94,10 @@
 
                     // Text is read with the invariant culture and NumberStyles.Any. Text that
                     // fails to parse comes back as the original object, unconverted.
-                    return !double.TryParse(newString, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? value : CurrentConverter.FromNative(result).ToString(GetFormat());
+                    if (!double.TryParse(newString, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+                        return value;
+
+                    return FormatArea(CurrentConverter.FromNative(result));
                 }
                 default:
                     throw new NotSupportedException("Value type for AreaUnitsConverter not supported.");
